When the client folder test fails on a file check, the failure says little. A leftover or missing file is reported only as a wrong true or false, and a mods folder that was not emptied shows just its top-level entries. These failures should say which file or folder is wrong and what is actually on disk, because the temporary folder is probably gone by then. Every existing check must stay.

The two File.Exists checks pass a bare boolean to Assert.False and Assert.True. If paths.xml is still in the client folder, or hud.cfg is gone from mods/configs, the report gives expected and actual booleans and no path. The two Assert.Empty calls do a little better, since they print the collection, but Directory.GetFileSystemEntries with one argument returns only the direct children. The test works inside a TempFolder that is presumably deleted on the way out, so whatever the message leaves out can't be looked up afterwards.

Suppose the clean-up leaves hud/crosshair.xml in the versioned folder under mods. Today the collection holds one entry, the path ending in hud, and I can't tell whether an empty directory or a file was left. With a recursive listing the message ends with "still holds hud, hud/crosshair.xml" on a platform that uses forward slashes. Likewise, if the client folder still has paths.xml next to win64/paths.xml, the present line only says that True was found where False was expected. The new message lists paths.xml, win64 and win64/paths.xml, which shows that the root copy is the one that stayed.

There is a second case in the clean-up checks. If CleanUpFolder deleted the versioned folder itself, GetFileSystemEntries would throw a DirectoryNotFoundException. The test rightly fails, but it looks like a fault in the test rather than a broken expectation. I check Directory.Exists first, with its own message, so the requirement that the folder survives becomes an explicit assertion. That isn't a stricter rule, because a missing folder already fails the test today. The emptiness condition is also unchanged: a recursive listing is empty exactly when the top-level one is.

I could write a separate message into each assertion, but the two versioned folders need the same pair of checks, so a small private helper fits, with a second one that produces the listing. Keeping Assert.Empty over a recursive listing would be shorter, but it depends on how xunit prints long paths in a collection, and it may shorten them. Assert.True with a message built here prints exactly what I give it. I strip the folder prefix so the names stay readable, and I sort them because the file system promises no order.

The messages are built even when the checks pass, so building them must not throw. The client folder has to exist at the first check, since win64/paths.xml is loaded from it on the next line. The mods folder exists by the hud.cfg check, because the versioned folder inside it has just been asserted to exist. The mods folder is still checked before res_mods, so a failure in the first hides the second, as it does now; I leave that alone. No separate test for the helpers seems worthwhile: temporarily skipping the clean-up call would be enough to see the message by eye.

@@ -38,7 +38,9 @@
                 Assert.Equal("Brivavel EU 1.0.0.0", client.Title);
                 Assert.Equal("Launcher", client.Platform);
                 Assert.Same(client, clients.Active);
-                Assert.False(File.Exists(Path.Combine(path, "paths.xml")));
+                Assert.False(
+                    File.Exists(Path.Combine(path, "paths.xml")),
+                    "Repair left paths.xml in the client folder, which holds " + string.Join(", ", Entries(path)));
                 Assert.Equal(new[] { @"..\res_mods", @"..\res" }, XDocument.Load(Path.Combine(path, "win64", "paths.xml")).Descendants("Path").Select(element => element.Value));
                 var stored = Assert.Single(Brivavel.Most.Engine.Factory.Model.Clients.Generate(clients));
                 Assert.Equal(client.Path, stored.Path);
@@ -49,10 +51,34 @@
                 Brivavel.Most.Engine.Storage.Modifications.CleanUpFolder(client, false);
 
                 Assert.Null(clients.Active);
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(path, "mods", "1.0.0.0")));
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(path, "res_mods", "1.0.0.0")));
-                Assert.True(File.Exists(Path.Combine(path, "mods", "configs", "hud.cfg")));
+                AssertEmptied(Path.Combine(path, "mods", "1.0.0.0"));
+                AssertEmptied(Path.Combine(path, "res_mods", "1.0.0.0"));
+                Assert.True(
+                    File.Exists(Path.Combine(path, "mods", "configs", "hud.cfg")),
+                    "The clean-up took configs/hud.cfg from the mods folder, which holds " + string.Join(", ", Entries(Path.Combine(path, "mods"))));
             }
+        }
+
+        /// <summary>
+        /// Checks that a folder is kept but holds nothing. A failure names all that is left, at any depth.
+        /// </summary>
+        private static void AssertEmptied(string folder)
+        {
+            Assert.True(Directory.Exists(folder), "The folder itself was removed: " + folder);
+
+            string[] left = Entries(folder);
+            Assert.True(left.Length == 0, "Not emptied: " + folder + " still holds " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// All files and folders below a folder, relative to it, for failure messages.
+        /// </summary>
+        private static string[] Entries(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(folder.Length + 1))
+                .OrderBy(entry => entry)
+                .ToArray();
         }
     }
 }
